The quest tests check the start of the first quest and the start of the second, but the handover between them is only loosely covered. `WaitUntil` gives up without a word, and some callers never check that the quest actually started or ended. A failure then surfaces later as something unrelated. Several cases have no test at all:

- a restart while the first quest is still open;
- the quests window once the second quest is running;
- the statistic and "Quest complete" toast when the second quest ends;
- a single addition that goes past the item count.

Please cover these so the Quest1 → Quest2 chain fails where it breaks.

Today `WaitUntil` runs at most 100 rounds. Each round sleeps 20 ms of real time and advances the game by 0.2 s. It stops early when the condition holds, and otherwise it simply returns. Its comment says so plainly: the caller must still assert the condition. Not every caller does.

In the restart test, the first run waits for `Started("Quest2") != null` and then idles 16 s. Nothing checks that Quest2 ever appeared. If the first quest never hands over, the test continues into the second run. There it fails on the list of started quests, which reads like a save problem rather than a handover problem. The tutorial box test has the same gap. It waits for `Started("Quest1") == null` and then only checks that the box is gone. If Quest1 never ended, that assertion fails with no hint of why.

The smallest way to make these failures speak is to let `WaitUntil` report whether the condition held at the end. It will return `done()` after the loop, and the callers that care can wrap it in `Assert.True` with a short message. I prefer this to having `WaitUntil` assert on its own, for two reasons. Some existing callers, such as the ones in the radar test, deliberately follow it with their own more specific assertion. A `bool` return is also compatible with every call that ignores it, since a method call is still a valid statement. The loop itself, its bounds and its timing stay exactly as they are. Only its comment changes, because the old wording ("returns quietly … must still assert it") would no longer describe the method.

Three places run the same four steps to finish the first quest:

- answer the call;
- tap `_backpackButton`;
- tap `_close`;
- wait for Quest1 to drop out of the started list.

These are the box test and the two new tests below. I will gather them into one helper placed right after `AnswerTheCall`. The helper ends by asserting that Quest1 is gone, with the message "Quest1 did not end". Every test that uses it then fails at the step that broke.

The test that closes the backpack and checks the reward stays untouched. It sets `WallClock` before tapping and checks the experience and planks immediately after a fixed 0.5 s wait. Routing it through a helper that polls would change what it measures.

The restart test keeps its shape. The first run still waits 9 s, then finishes Quest1 through the helper, asserts that Quest2 started, and waits 16 s. The second run still expects exactly `{ "Quest2" }` and a counter of "6/10". The only difference is the two extra assertions along the way.

The box test becomes "wait 4, finish the first quest, wait 0.1, expect no box". Its final check is unchanged and the precondition is now explicit.

The first new case is a restart while Quest1 is still open. The first test in the file shows that by 4.5 s after entering, Quest1 is awake and "Quests.Progress" is in the data service. A run that leaves at 5 s therefore has a saved, unfinished Quest1.

Entering again with the same save folder and waiting 5 s must show the following:

- exactly one started quest, "Quest1", in the Awake state;
- a counter of "0/1";
- a "quest.end.Quest1" statistic still at 0.

The exact list matters. If the loaded progress and the counted-launch start both produced Quest1, a `NotNull` check would pass while the list would read `{ "Quest1", "Quest1" }`. `Assert.Equal` on the sequence catches that. The zero statistic relies on the `Statistic` helper reading an uncounted key as 0. It also guards against the restart somehow finishing the quest.

The second new case is the quests window after the handover. The existing window test only shows Quest1 with "0/1". After finishing Quest1 and seeing Quest2 start, the test waits the same 16 s the restart test leaves after Quest2 starts, then taps `_questButton`. The window must list "Quest.Description.Quest2" with conditions "6/10". That value follows from the restart test's own comment: Quest1's 6 reward planks count toward Quest2's 10.

The window must no longer list Quest1's title. The HUD counter must agree at "6/10". I deliberately do not assert a reward amount for Quest2's row. The only reward row the file pins down today is Quest1's "2". That does not obviously match its 6 planks, so I cannot derive what Quest2's row shows.

The third new case runs the chain end to end without a restart. It finishes Quest1, waits for Quest2, and gives the counter 3 s to settle, as the direct Quest2 test does after firing `Awake`. It checks "6/10", then fires `AddItem` with 4 planks: 6 + 4 = 10 of 10. Quest2 must end. Both "quest.end.Quest1" and "quest.end.Quest2" must read 1, and the backpack must hold 4 ropes, the reward already pinned by the item quest test.

The item quest test itself gets three more checks. At 9/10, while the quest is still started, "quest.end.Quest2" must be 0, so the end is not counted early. Once the tenth plank ends the quest, the statistic must be 1 and the screen must show the "_itemAdd/_itemTitle: Quest complete" toast, the same toast the first quest's completion produces. The existing bare `WaitUntil` followed by `Assert.Null` stays as it is; that pair already asserts the outcome.

The last gap is overshooting. Both item tests reach exactly 10, so nothing shows whether a condition written as "equals" instead of "at least" would miss a jump past the count. The new case starts Quest2 directly at "4/10", as the existing test does, and adds 8 planks in one go: 4 + 8 = 12 of 10. Under a correct condition Quest2 ends, "quest.end.Quest2" is 1 rather than 2, and the ropes are 4. Under an equality check the quest would stay started, and `Assert.True(WaitUntil(...), "Quest2 did not end")` would fail with that message after its 100 rounds. I do not assert the plank count afterwards, because nothing here shows whether the quest consumes its items.

None of this touches the helpers other tests rely on in their current form. `Counter`, `Statistic`, `Started` and `EnterGame` keep their signatures and behaviour, and every existing assertion stays in place. The added `Assert.True` calls use xUnit's `(bool, string)` overload, and `xunit` is already imported, so no new import is needed.

@@ -47,15 +47,16 @@
             host.ScreenLines().Single(l => l.Contains("_hudQuestPanel(Clone)/_questCounter")).Split(": ").Last();
 
         // The game's timers run on the clock: let real time pass between frames until the condition holds.
-        private static void WaitUntil(GameHost host, System.Func<bool> done)
+        private static bool WaitUntil(GameHost host, System.Func<bool> done)
         {
             // At most 100 rounds of 20 ms real time plus 0.2 s of game time each; it returns
-            // quietly when the condition never holds, so the caller must still assert it.
+            // whether the condition held in the end, so the caller can assert it.
             for (var i = 0; i < 100 && !done(); i++)
             {
                 Thread.Sleep(20);
                 host.Wait(0.2f);
             }
+            return done();
         }
 
         private static void AnswerTheCall(GameHost host)
@@ -64,6 +65,15 @@
             host.Click("_takeCall");
             host.Click("_continue");
             host.Click("_close");
+        }
+
+        // From the ringing call to the end of Quest1: answer, open the backpack and close it.
+        private static void FinishTheFirstQuest(GameHost host)
+        {
+            AnswerTheCall(host);
+            host.Click("_backpackButton");
+            host.Click("_close");
+            Assert.True(WaitUntil(host, () => Started("Quest1") == null), "Quest1 did not end");
         }
 
         [Fact]
@@ -78,6 +88,24 @@
             Assert.Equal(QuestState.Awake, Started("Quest1").State);
             Assert.Equal("0/1", Counter(host));
             Assert.True(Scene.Resolve<IDataService>().Has("Quests.Progress"));
+        }
+
+        [Fact]
+        public void AnUnfinishedFirstQuestIsStartedOnceAfterARestart()
+        {
+            // One folder for both runs; the first leaves once Quest1 is saved, before the backpack is touched.
+            var save = System.IO.Directory.CreateTempSubdirectory("raft").FullName;
+            var host = EnterGame(save);
+            host.Wait(5);
+            Assert.NotNull(Started("Quest1"));
+            Assert.True(Scene.Resolve<IDataService>().Has("Quests.Progress"));
+
+            host = EnterGame(save);
+            host.Wait(5);
+            Assert.Equal(new[] { "Quest1" }, Scene.Resolve<QuestManager>().Started.Select(q => q.Uid));
+            Assert.Equal(QuestState.Awake, Started("Quest1").State);
+            Assert.Equal("0/1", Counter(host));
+            Assert.Equal(0, Statistic("quest.end.Quest1"));
         }
 
         [Fact]
@@ -110,10 +138,8 @@
             var save = System.IO.Directory.CreateTempSubdirectory("raft").FullName;
             var host = EnterGame(save);
             host.Wait(9);
-            AnswerTheCall(host);
-            host.Click("_backpackButton");
-            host.Click("_close");
-            WaitUntil(host, () => Started("Quest2") != null);
+            FinishTheFirstQuest(host);
+            Assert.True(WaitUntil(host, () => Started("Quest2") != null), "Quest2 did not start");
             host.Wait(16);
 
             host = EnterGame(save);
@@ -142,6 +168,43 @@
         }
 
         [Fact]
+        public void AfterTheFirstQuestTheQuestsWindowShowsTheSecondWithTheRewardPlanksCounted()
+        {
+            var host = EnterGame();
+            host.Wait(9);
+            FinishTheFirstQuest(host);
+            Assert.True(WaitUntil(host, () => Started("Quest2") != null), "Quest2 did not start");
+            // The same pause the restart test leaves after Quest2 starts.
+            host.Wait(16);
+
+            host.Click("_questButton");
+            var window = host.ScreenLines().Where(l => l.Contains("_questsView(Clone)/")).ToList();
+            Assert.Contains(window, l => l.EndsWith("_questPrefab(Clone)/_title: Quest.Description.Quest2"));
+            // Quest1's 6 reward planks already count toward Quest2's 10.
+            Assert.Contains(window, l => l.EndsWith("_questPrefab(Clone)/_conditions: 6/10"));
+            Assert.DoesNotContain(window, l => l.EndsWith("_questPrefab(Clone)/_title: Quest.Description.Quest1"));
+            Assert.Equal("6/10", Counter(host));
+        }
+
+        [Fact]
+        public void AfterTheHandoverFourMorePlanksEndTheSecondQuest()
+        {
+            var host = EnterGame();
+            host.Wait(9);
+            FinishTheFirstQuest(host);
+            Assert.True(WaitUntil(host, () => Started("Quest2") != null), "Quest2 did not start");
+            host.Wait(3);
+            Assert.Equal("6/10", Counter(host));
+
+            // 6 + 4 = 10 of 10 ends it, with a reward of 4 ropes.
+            Scene.Resolve<AddItem>().Fire("Plank", 4);
+            Assert.True(WaitUntil(host, () => Started("Quest2") == null), "Quest2 did not end");
+            Assert.Equal(1, Statistic("quest.end.Quest1"));
+            Assert.Equal(1, Statistic("quest.end.Quest2"));
+            Assert.Equal(4, Count("Rope"));
+        }
+
+        [Fact]
         public void TheHudQuestButtonIsBlockedWhileASharkAttacks()
         {
             var host = EnterGame();
@@ -207,10 +270,7 @@
             Assert.Equal(box.transform.position, lookedAt);
 
             host.Wait(4);
-            AnswerTheCall(host);
-            host.Click("_backpackButton");
-            host.Click("_close");
-            WaitUntil(host, () => Started("Quest1") == null);
+            FinishTheFirstQuest(host);
             host.Wait(0.1f);
             Assert.Null(GameObject.Find("TutorialBox(Clone)"));
         }
@@ -285,11 +345,30 @@
             host.Wait(3);
             Assert.Equal("9/10", Counter(host));
             Assert.NotNull(Started("Quest2"));
+            Assert.Equal(0, Statistic("quest.end.Quest2"));
 
             // 9 + 1 = 10 ends it, with a reward of 4 ropes.
             Scene.Resolve<AddItem>().Fire("Plank", 1);
             WaitUntil(host, () => Started("Quest2") == null);
             Assert.Null(Started("Quest2"));
+            Assert.Equal(4, Count("Rope"));
+            Assert.Equal(1, Statistic("quest.end.Quest2"));
+            Assert.Contains(host.ScreenLines(), l => l.EndsWith("_itemAdd/_itemTitle: Quest complete"));
+        }
+
+        [Fact]
+        public void AnItemQuestEndsOnceWhenOneAdditionPassesItsCount()
+        {
+            var host = EnterGameDirectly();
+            // Starts Quest2 directly; the backpack already holds 4 of its 10 items.
+            Scene.Resolve<Quests.Signals.QuestSignals>().Awake.Fire("Quest2");
+            host.Wait(3);
+            Assert.Equal("4/10", Counter(host));
+
+            // 4 + 8 = 12 of 10: going past the count in a single addition still ends it, once.
+            Scene.Resolve<AddItem>().Fire("Plank", 8);
+            Assert.True(WaitUntil(host, () => Started("Quest2") == null), "Quest2 did not end");
+            Assert.Equal(1, Statistic("quest.end.Quest2"));
             Assert.Equal(4, Count("Rope"));
         }
 
